In family mode the chart keeps only a limited number of measured curve sets, and the oldest always goes first. An operator comparing new measurements with one known good measurement therefore loses it after a few more. Make it possible to hold one recorded measurement, the newest or an earlier one, as the reference, so that it stays on the chart while the others come and go, and to let go of it again. It should also be possible to clear everything except the reference to start a fresh series. Without a reference, trimming behaves as it does today.

The history of measured curve sets is a plain list with the oldest set at index 0. When a new measurement arrives in family mode, ResettActiveMeasurment runs first and, as long as the count is above MeasmodeCurvesFamilyCounter, takes whatever sits at index 0 off the chart and out of the history. Age is the only criterion, so nothing can say that one particular set matters more than the rest.

That is what hurts when measurements are compared. A family of curves is most useful when there is a fixed curve to judge the others by, and the natural candidate is usually an early, known good measurement. It is also the first to be dropped. Raising the configured maximum only postpones the loss, and it crowds the chart with sets nobody asked to keep.

Take a maximum of 3 and measurements A, B, C, D and E in that order. After D the history is A, B, C, D, because trimming happens before the new set is added. When E arrives the count is 4, index 0 is A, and A goes, leaving B, C, D and then E. If A is the reference, I want B to go instead, leaving A, C, D and then E. With a sixth measurement F, the present code leaves C, D, E, F, while the new behaviour leaves A, D, E, F.

I keep the reference inside the history and remember it in a separate field pointing to the same list object. The alternative is to move it out of the history into storage of its own. That looks tidy for the trimming loop, but it breaks other things: the early return for an empty history would skip deactivating a reference that is the only set, the loop that clears Activ would need a second pass, and letting go of the reference would mean deciding where to put it back. Left in place, it keeps its age and all of that works unchanged.

The trimming loop then needs only a different way to pick its victim. Instead of reading index 0 it asks the list for the first entry that is not the reference, using Find. When no reference is held the field is null, no history entry is null since only real sets are recorded, and so the first match is the entry at index 0, exactly as now. The following Remove call matches by reference and takes out that same set.

The reference counts towards the maximum. I considered leaving it out, but the setting presumably expresses how many curve sets are acceptable on the chart at once, and a held set should not quietly raise that number. The consequence is that one fewer ordinary set survives while a reference is held, which seems the honest price.

Small maxima need care. With a maximum of 1 and A held, B gives A, B; when C arrives the count is 2, B is removed, and A stays next to C. With a maximum of 0 the present loop empties the history completely. With A held, the count can never fall below 1, so a loop without an exit would not end. Find returns null once only the reference is left, and I break out there. That is the one case in which the trimmed history may exceed the setting, and the method's comment says so.

To choose the reference I offer one method that counts backwards from the newest set. Zero is the default, since the usual moment to decide is right after a good measurement. The operator may notice only later that the previous one was the good one, so earlier sets must be reachable too. Counting backwards suits a user better than the internal index: with A, B, C, D in the history, 0 means D and 3 means A. A value below zero or beyond the history returns false and leaves any existing reference alone, in line with the Boolean results ResettActiveMeasurment and its neighbours already give.

A caller that offers earlier sets needs to know how many exist, so I also expose the size of the history, and whether a reference is held, for instance for the state of a button. The count returns zero when there is no history, which covers the time before initialization and after disposal. That also makes the bounds check in the selection method safe at those times without a separate null test.

Holding another set simply replaces the previous reference, which becomes an ordinary entry at its own age. Letting go works the same way: nothing is redrawn or removed at that moment. If the released set is the oldest, it is the first to go the next time the history is over the maximum. Removing it at once would surprise someone who only wanted to stop protecting it.

A reference invites a second need, which is to start a new series against it. Without help the old sets leave only one at a time, as new measurements push them out. So I add a method that removes every set except the reference, from the chart as well as from the history; with no reference it clears all recorded sets. It walks the list from the back so that removing by index is safe, and it brackets the work with BeginnUpdate and EndUpdate, the same pair UpdateModel relies on for a single redraw. It touches only recorded sets, so curves put on the chart by other means stay.

I leave the meaning of Activ alone. After each trimming every remaining set is marked inactive, the reference included, and only the new measurement is active. Keeping the reference active might make it stand out, but what the chart does with that flag beyond drawing would have to be checked first, and two active sets would contradict the rule that only the newest stays active. The reference is therefore shown like any other earlier measurement.

The field's lifetime has to follow the history. InitControler creates a new history, so a reference from an earlier run would point to a set that is no longer in it, and the state would claim a reference that protects nothing. It is reset there, and cleared together with the history on disposal. The laboratory form disposes its controller and initializes one for a measurement, so a reference does not survive that step; carrying it over would be a different feature. If some other path takes the reference's curves off the chart, it still occupies a slot until it is released, so callers have to keep that in mind.

A test should pin the sequences above: A to F with a maximum of 3, once without a reference and once with A held, checking which sets remain. It should also cover maxima of 1 and 0 with a held set, selection at 0, at the last valid step and one beyond it, and releasing followed by another measurement. Clearing should be checked with and without a reference, and a second initialization should report no reference. The run without a reference matters most, because it guards the behaviour existing callers have now.

@@ -5,7 +5,8 @@
  * ties each one to model parameter keys in one shared binding dictionary, and adds them to the
  * chart's evaluation list. It then calls UpdateModel, which rebinds that dictionary to a model,
  * refreshes zoom and unit bindings and, in measurement contexts, pushes the model's curves onto
- * the chart while keeping a history of the curve sets added. InitializeInternal has to run before
+ * the chart while keeping a history of the curve sets added. One set of that history can be held
+ * as reference, so that trimming the history passes over it. InitializeInternal has to run before
  * InitControler, because it creates the evaluation list and the resource provider that the Create
  * methods use. Dispose detaches the evaluation objects and resets the chart.
  */
@@ -50,9 +51,14 @@
         private IBCGGraphModeZoomSettings _contextModeSettings;
         /// <summary>
         /// History of curve sets added in measurement contexts, with the oldest at index 0.
-        /// ResettActiveMeasurment trims it from the front.
+        /// ResettActiveMeasurment trims it from the front, passing over _referenceCurves.
         /// </summary>
         private List<List<CBCPCurveDataXY1Y2>> _curveAddedToGraph;
+        /// <summary>
+        /// The curve set held as reference, or null if there is none. It is always one of the
+        /// entries of _curveAddedToGraph and keeps its place there.
+        /// </summary>
+        private List<CBCPCurveDataXY1Y2> _referenceCurves;
         private BCUIBindingDictonary _graphBindings;
         private ZedGraphExt _graphEx;
         private Graph _graphHost;
@@ -87,6 +93,8 @@
             else                
                 _contextModeSettings = new DC9307GraphMeasurementSettings(GraphModeBase, GraphZoomMainBase, GraphZoomSecundaryBase,model);
             _curveAddedToGraph=new List<List<CBCPCurveDataXY1Y2>>();     
+            // A reference from an earlier initialization belongs to the history just replaced.
+            _referenceCurves = null;
             var bindingDict = new BCUIBindingDictonary();
             // Stays false while the objects are created and bound, so EvalObjectPropertyChanged
             // does not invalidate the chart for every value the bindings set.
@@ -140,7 +148,8 @@
                     // In family mode, older sets are trimmed and marked inactive before the new
                     // set is added, so only the newest set stays active. For example, with a
                     // maximum of 3 and 5 sets in the history, the 2 oldest are removed, the
-                    // remaining 3 become inactive, and the new set makes 4.
+                    // remaining 3 become inactive, and the new set makes 4. A held reference is
+                    // never among the removed sets, but it counts as one of the remaining 3.
                     if (UseContext == EBCGGraphUseContext.MeasurementFamily)
                     {
                         ResettActiveMeasurment();
@@ -174,8 +183,9 @@
 
         /// <summary>
         /// Always returns true. An empty or null history is left as it is. Otherwise the oldest
-        /// sets are removed from the chart and from the history until no more than
-        /// MeasmodeCurvesFamilyCounter remain.
+        /// sets other than the reference are removed from the chart and from the history until no
+        /// more than MeasmodeCurvesFamilyCounter remain. The reference counts towards that number
+        /// and stays even if the number is smaller than one.
         /// </summary>
         public Boolean ResettActiveMeasurment()
         {
@@ -184,10 +194,13 @@
             var maxCount = base.AppContext.ApplicationSettings.MeasmodeCurvesFamilyCounter;
             while (_curveAddedToGraph.Count > maxCount)
             {
-                var oldestCurves = _curveAddedToGraph[0];
+                // Without a reference this is the entry at index 0.
+                var oldestCurves = _curveAddedToGraph.Find(curves => !ReferenceEquals(curves, _referenceCurves));
+                // Only the reference is left, and it is never trimmed.
+                if (oldestCurves == null)
+                    break;
                 _graphEx.RemoveCurves(oldestCurves);
-                // Remove matches by reference and removes the first match, which is the entry at
-                // index 0 just read.
+                // Remove matches by reference, so it takes out exactly the set just found.
                 _curveAddedToGraph.Remove(oldestCurves);                           
             }
             // Every remaining curve is deactivated. Only non-null curves that are currently active
@@ -200,6 +213,73 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of curve sets in the history, including a held reference. Zero before
+        /// InitControler and after Dispose.
+        /// </summary>
+        public Int32 MeasurementCount
+        {
+            get { return _curveAddedToGraph == null ? 0 : _curveAddedToGraph.Count; }
+        }
+
+        /// <summary>
+        /// True while one curve set of the history is held as reference.
+        /// </summary>
+        public Boolean HasReferenceMeasurement
+        {
+            get { return _referenceCurves != null; }
+        }
+
+        /// <summary>
+        /// Holds one recorded curve set as reference, so that it is not trimmed when further
+        /// measurements arrive. A reference held before becomes an ordinary set again.
+        /// </summary>
+        /// <param name="stepsBack">0 for the newest set, 1 for the one before it and so on</param>
+        /// <returns>false if there is no such set; the present reference is then kept</returns>
+        public Boolean SetReferenceMeasurement(Int32 stepsBack = 0)
+        {
+            if (stepsBack < 0 || stepsBack >= MeasurementCount)
+                return false;
+            // The newest set is the last entry of the history.
+            _referenceCurves = _curveAddedToGraph[_curveAddedToGraph.Count - 1 - stepsBack];
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the reference. The set stays on the chart and in the history at its own age,
+        /// so it is trimmed like any other set from then on.
+        /// </summary>
+        /// <returns>false if no reference was held</returns>
+        public Boolean ReleaseReferenceMeasurement()
+        {
+            if (_referenceCurves == null)
+                return false;
+            _referenceCurves = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all recorded curve sets except the reference from the chart and from the
+        /// history, to start a new series. Without a reference all recorded sets are removed.
+        /// Curves added through AddCurve are not recorded and stay.
+        /// </summary>
+        public void RemoveMeasurementsExceptReference()
+        {
+            if (MeasurementCount == 0)
+                return;
+            _graphEx.BeginnUpdate();
+            // Runs from the back, so RemoveAt does not shift the entries still to be checked.
+            for (int i = _curveAddedToGraph.Count - 1; i >= 0; i--)
+            {
+                var curves = _curveAddedToGraph[i];
+                if (ReferenceEquals(curves, _referenceCurves))
+                    continue;
+                _graphEx.RemoveCurves(curves);
+                _curveAddedToGraph.RemoveAt(i);
+            }
+            _graphEx.EndUpdate();
         }
 
         /// <summary>
@@ -559,6 +639,7 @@
                     {
                         _curveAddedToGraph.Clear();
                         _curveAddedToGraph = null;
+                        _referenceCurves = null;
                     }
                     // Each evaluation object is unsubscribed and taken out of the chart's list
                     // before it is disposed, so the chart no longer holds a disposed object.
